On the private label panel, a default tier shows "None" both when nothing is configured and when the saved code has no match in the list of credit applications. A mistyped or retired code therefore looks like an empty tier. Show such a code as unknown, with the code itself, for all three tiers. Empty tiers and recognised codes should read as they do now.

UpdateCreditAppTiers takes each of the three saved tier codes, looks it up in CreditAppTypes.CreditAppDescriptions and writes the result to a label. The return value of TryGetValue is ignored; only displayName is tested, and anything null or empty becomes "None". A failed lookup and a tier that was never set therefore end up as the same text. The code does reach the log through the "Tier 1 App: " line and its two siblings, but a person looking at the panel has no hint that a code is saved and not understood. That matters because the two cases call for different action: one is a valid setup, the other a setting to correct.

The lookup already knows the difference, so I only need to use its result. I put the decision in one private helper, GetTierDisplayText, and let all three labels call it. Spelling the extra condition out three times beside the existing lookups would also work, but the three copies would have to be kept in step. A message box for an unknown code seems wrong to me: this method only stores the ids, turns the popup radio button on, writes to the log and fills labels, and it may well run more than once, since the configuration dialog constructs the panel and also calls Init on it, which probably refreshes the tiers each time. Text in the label is enough and interrupts nobody.

Take a tier saved as "ABCD", assuming the table has no such key. At present TryGetValue returns false, displayName is null and the label reads "None". With the helper the label reads "Unknown (ABCD)". For an empty code that is not a key, the present result is "None", and it stays "None", because a blank code takes the same branch as a successful lookup. A code that is found keeps its description.

Some edges decide the order of the tests. The lookup comes first, so a key in the table always wins, even if that key happens to be blank. A key that exists with an empty description still gives "None", since the code is recognised and merely lacks a name. A code of spaces only would be unhelpful inside the parentheses, so I treat it as blank, and it keeps showing "None". A null code still goes straight to TryGetValue, so whatever happens with null today does not change. Two things still have to be checked: whether the labels have room for the longer text, and whether the settings ever store the word "None" as a code, which would then read "Unknown (None)" unless the table has that key.

The comment above the first lookup says that an unknown or empty code shows "None", which stops being true, so the explanation moves to the helper in corrected form. A test should pin down four inputs: a known code, an empty one, one of spaces only and one without a match, the last checked on each of the three labels so that no tier reads the wrong setting.

@@ -293,6 +293,24 @@
             this.txtCreditAppPopupAmount.Enabled = this.radioCreditAppPopupOn.Checked;
         }
 
+        /// <summary>
+        /// Returns the text to show for a default tier. A blank code shows "None". A code that has
+        /// no entry in the credit app descriptions is shown as unknown together with the code, so
+        /// that a bad setting is not mistaken for a tier that was never configured.
+        /// </summary>
+        private static string GetTierDisplayText(string tierCode)
+        {
+            string displayName;
+            if (CreditAppTypes.CreditAppDescriptions.TryGetValue(tierCode, out displayName)
+                || string.IsNullOrWhiteSpace(tierCode))
+            {
+                // A known code without a description also shows "None".
+                return !string.IsNullOrEmpty(displayName) ? displayName : "None";
+            }
+
+            return string.Format("Unknown ({0})", tierCode);
+        }
+
         #endregion
 
         public void UpdateCreditAppTiers(string galvefenId, string subId, string merchantPin)
@@ -304,20 +322,13 @@
             radioCreditAppPopupOn.Checked = true;
 
             Logger.Log("Tier 1 App: " + DalvoNo.Settings.DefaultTierOne);
-            string displayName;
-            // TryGetValue always overwrites displayName, setting it to null on a miss, so reusing
-            // the variable for each tier cannot leak a previous name. An unknown or empty code
-            // shows "None".
-            CreditAppTypes.CreditAppDescriptions.TryGetValue(DalvoNo.Settings.DefaultTierOne, out displayName);
-            lblDefaultTierOne.Text = !string.IsNullOrEmpty(displayName) ? displayName : "None";
+            lblDefaultTierOne.Text = GetTierDisplayText(DalvoNo.Settings.DefaultTierOne);
 
             Logger.Log("Tier 2 App: " + DalvoNo.Settings.DefaultTierTwo);
-            CreditAppTypes.CreditAppDescriptions.TryGetValue(DalvoNo.Settings.DefaultTierTwo, out displayName);
-            lblDefaultTierTwo.Text = !string.IsNullOrEmpty(displayName) ? displayName : "None";
+            lblDefaultTierTwo.Text = GetTierDisplayText(DalvoNo.Settings.DefaultTierTwo);
 
             Logger.Log("Tier 3 App: " + DalvoNo.Settings.DefaultTierThree);
-            CreditAppTypes.CreditAppDescriptions.TryGetValue(DalvoNo.Settings.DefaultTierThree, out displayName);
-            lblDefaultTierThree.Text = !string.IsNullOrEmpty(displayName) ? displayName : "None";
+            lblDefaultTierThree.Text = GetTierDisplayText(DalvoNo.Settings.DefaultTierThree);
         }
 
         /// <summary>
